PivotTableVariables has no way to drop one variable member. A caller can clear every pairing, or reach into the two public lists and remove an entry by hand. The second way is easy to get wrong. If only the variable list loses an entry, every later variable is paired with the wrong substitute, and SubstVariables then rewrites the MDX with the wrong members.

Add a supported way to remove a single variable by its unique name. The variable and its substitute must go together, and the caller must be told whether anything was removed. All other pairings and their order must stay as they are.

The class keeps two parallel lists. m_variableMembersList holds the variable members, and m_variableSubstMembersList holds the substitutes at the same indices. AddVariableMember either appends to both lists or overwrites the substitute at the matching index. FindVariableMember, SetSubstVariableMemberUniqueName and GetSubstVariableMemberUniqueName each search the variable list linearly by UniqueName and use the index they find. For removal, the class offers only ClearVariableMembers, which empties both lists.

That leaves a gap. A caller that wants to stop substituting one variable has two options. It can clear everything and re-add the pairs it still wants, or it can edit the lists through the public VariableMembersList and VariableSubstMembersList properties. The second is the dangerous one. Suppose the variables are [Geo].[A] and [Geo].[B], with substitutes [Geo].[X] and [Geo].[Y]. If a caller runs VariableMembersList.RemoveAt(0) alone, [Geo].[B] now sits at index 0 and pairs with [Geo].[X]. SubstVariables walks VariableMembersList and reads VariableSubstMembersList[counter], so it turns every [Geo].[B] in the query into [Geo].[X]. No exception is thrown, and the query is silently wrong.

What I want is a public RemoveVariableMember(string uniqueName) that removes the pair at one index from both lists and returns whether it found the name. A bool fits the class's style, since FindVariableMember already answers with a bool. A caller that only wants to know about the removal needs no separate FindVariableMember call first.

The removal must pick exactly the index the other methods would pick. Otherwise it could remove a different pair from the one Get reports. Find, Set and Get each contain the same foreach loop with a found flag and a counter, and the removal would need a fourth copy. I will instead add a private IndexOfVariableMember that returns the index of the first match, or -1, and route all three string-based lookups and the new removal through it. The comparison stays item.UniqueName == uniqueName, an ordinal string equality. The loop still stops at the first match, so nothing about which entry wins changes.

I am leaving AddVariableMember's loop alone on purpose. It compares against varMember.UniqueName inside the loop body. With an empty list, the loop never runs, so a null varMember is appended today without error. If the helper read varMember.UniqueName up front, that case would throw, and I do not want the removal feature to change what adding does.

For FindVariableMember, the rewrite is simply "index is not negative". That returns true in exactly the cases where the old loop set found and broke out. For SetSubstVariableMemberUniqueName, an unknown name is still ignored. A known name still sets UniqueName on the stored substitute object, not on a replacement, so anyone else holding that MdMember sees the change as before. For GetSubstVariableMemberUniqueName, an unknown name still returns "". A known name still reads m_variableSubstMembersList at that index. If the substitute list is shorter, that read still throws ArgumentOutOfRangeException as it does today. I am not adding a guard there, because that would change an existing result.

The removal itself is List.RemoveAt on both lists at the same index. RemoveAt shifts later elements down by one in each list, so every later pair stays aligned. In the example, removing [Geo].[A] leaves [Geo].[B] at index 0 with [Geo].[Y] at index 0. The method returns true. SubstVariables on "SELECT [Geo].[A], [Geo].[B]" then gives "SELECT [Geo].[A], [Geo].[Y]". Before the removal, the same call gives "SELECT [Geo].[X], [Geo].[Y]". With a name that is not stored, say [Geo].[Z], the method returns false and neither list changes.

One edge case needs a decision: the substitute list is shorter than the variable list, and the matching index lies beyond its end. This can only happen if a caller has already edited the public lists by hand, or loaded mismatched data through the setters. In that case I remove the variable and skip the substitute RemoveAt rather than throw. Throwing would leave the variable in place and the mismatch unchanged. Removing the variable at least brings the two lengths closer, and the caller asked for the variable to go. The method still returns true, because the variable was found and removed.

Duplicates are the other edge case. AddVariableMember never stores a UniqueName twice, but the setters and the list properties allow it. The helper finds the first match, so RemoveVariableMember removes only the first occurrence. Any later duplicate becomes the entry Find, Get and Set report from then on. That matches the first-match rule the lookups already follow, and a caller that wants every copy gone can call the method until it returns false. I will say this in the doc comment so nobody expects a bulk removal.

Nothing else in the class changes. ExcelNameList handling, the two-pass order inside SubstVariables, ClearVariableMembers and ClearExcelNameList stay as they are. The Excel name dictionary would also benefit from a single-key removal. However, SerializableDictionary comes from elsewhere and this file never calls a single-key removal method on it, so I keep this change to the variable pairs. Names other files use (AddVariableMember, FindVariableMember, GetSubstVariableMemberUniqueName, SubstVariables and the list properties) keep their signatures. The existing calls from the add-in and the member browser compile and behave as before.

Two comments need updating. The header comment describes what the class holds and how lookups reuse an index, so it should say that a single variable can be removed together with its substitute. The field comment says both lists must keep the same length and order. It should add that adding and removing always touch both lists at the same index, since that is the invariant the new method exists to protect.

Tests should cover the following. Removing a middle pair out of three leaves the outer two correctly paired, and SubstVariables output shows it. Removing an unknown name returns false and leaves both counts unchanged. Removing a name that occurs twice in a hand-built list removes only the first, and Get then returns the second one's substitute. With a substitute list deliberately one shorter, removing the last variable does not throw and leaves both lists the same length. Finally, Find, Set and Get must give the same answers as before for found and unknown names, which guards against the shared lookup drifting from the old loops.

@@ -3,7 +3,8 @@
  * substitute members, plus a dictionary of named values. SubstVariables rewrites a query in two
  * steps. First it replaces each variable member's unique name with its partner's unique name. Then
  * it replaces each "<key>" placeholder with its dictionary value. The lookup methods find a
- * variable by linear search on UniqueName and reuse that index in the substitute list.
+ * variable by linear search on UniqueName and reuse that index in the substitute list. A single
+ * variable can also be removed by its unique name, which drops the substitute at the same index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Index i here pairs with index i in m_variableSubstMembersList, so both lists must keep
-        /// the same length and order.
+        /// the same length and order. Adding and removing a variable always touch both lists at the
+        /// same index.
         /// </summary>
         private List<MdMember> m_variableMembersList = new List<MdMember>();
         private List<MdMember> m_variableSubstMembersList = new List<MdMember>();
@@ -90,19 +92,7 @@
 
         public bool FindVariableMember(string uniqueName)
         {
-            bool found = false;
-            int counter = 0;
-            //Exists
-            foreach (MdMember item in m_variableMembersList)
-            {
-                if (item.UniqueName == uniqueName)
-                {
-                    found = true;
-                    break;
-                }
-                counter++;
-            }
-            return found;
+            return IndexOfVariableMember(uniqueName) >= 0;
         }
 
         /// <summary>
@@ -111,38 +101,16 @@
         /// </summary>
         public void SetSubstVariableMemberUniqueName(string uniqueName, string uniqueNameSubstMember)
         {
-            bool found = false;
-            int counter = 0;
-            //Exists
-            foreach (MdMember item in m_variableMembersList)
-            {
-                if (item.UniqueName == uniqueName)
-                {
-                    found = true;
-                    break;
-                }
-                counter++;
-            }
-            if (found)
-                m_variableSubstMembersList[counter].UniqueName = uniqueNameSubstMember;
+            int index = IndexOfVariableMember(uniqueName);
+            if (index >= 0)
+                m_variableSubstMembersList[index].UniqueName = uniqueNameSubstMember;
         }
 
         public string GetSubstVariableMemberUniqueName(string uniqueName)
         {
-            bool found = false;
-            int counter = 0;
-            //Exists
-            foreach (MdMember item in m_variableMembersList)
-            {
-                if (item.UniqueName == uniqueName)
-                {
-                    found = true;
-                    break;
-                }
-                counter++;
-            }
-            if (found)
-                return m_variableSubstMembersList[counter].UniqueName;
+            int index = IndexOfVariableMember(uniqueName);
+            if (index >= 0)
+                return m_variableSubstMembersList[index].UniqueName;
             else
                 return "";
         }
@@ -174,6 +142,42 @@
              return mdx;
         }
 
+        /// <summary>
+        /// Returns the index of the first variable member whose UniqueName equals uniqueName, or
+        /// -1 if there is none. The lookups and the removal share this search, so they always agree
+        /// on which pair belongs to a name.
+        /// </summary>
+        private int IndexOfVariableMember(string uniqueName)
+        {
+            int counter = 0;
+            //Exists
+            foreach (MdMember item in m_variableMembersList)
+            {
+                if (item.UniqueName == uniqueName)
+                    return counter;
+                counter++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first variable with the given unique name together with the substitute at the
+        /// same index, so the remaining pairs stay aligned. Returns false and changes nothing if the
+        /// name is unknown. If the substitute list is too short to hold a partner at that index, only
+        /// the variable is removed.
+        /// </summary>
+        public bool RemoveVariableMember(string uniqueName)
+        {
+            int index = IndexOfVariableMember(uniqueName);
+            if (index < 0)
+                return false;
+
+            m_variableMembersList.RemoveAt(index);
+            if (index < m_variableSubstMembersList.Count)
+                m_variableSubstMembersList.RemoveAt(index);
+            return true;
+        }
+
         public void ClearVariableMembers()
         {   
             VariableMembersList.Clear();
